The next-day login gift window shows its reward model from one fixed angle, so players never see its sides or back before claiming. The preview should start in today's pose, hold it for a moment, then turn slowly and continuously while the window is open. Turn speed and initial hold should be adjustable in the inspector, and a speed of zero should keep the model still.

When a model finishes loading, LoadDoneCallBack stores it in m_ModelObj, places it at m_GiftInfo.Pos and sets its local angles to (18, 180, -0.2). In the code I am working with, nothing touches the transform after that, and Update opens directly with the countdown check. The preview is therefore a single front view, which is a poor way to advertise something the player has to come back for.

Update already runs every frame the window is active, so the turning belongs there, as a small TurnModel step ahead of the countdown. It has to sit outside the m_CountDown.RUN branches, because the model should turn both while the player waits and once the gift is claimable. I considered letting the player drag the model instead, but that needs a touch area and rules for sharing drags with the rest of the screen, which is a lot for this window. A slow automatic turn needs no input at all.

The axis matters because the model is tilted 18 degrees. Adding to the y value of localEulerAngles would swing that tilt around with the heading, so the model would lean one way from the front and the opposite way from behind. Rotating about Vector3.up in Space.Self keeps the model's own up axis where the starting pose put it, and only the facing changes. The starting angles stay as they are, but the comment calling the rotation the same for every gift has to speak of the starting rotation.

The hold must restart for each new model. I could reset it in LoadDoneCallBack, but m_ModelObj is public, so another class may probably assign it too. Remembering which object was last turned and comparing it in TurnModel covers either route. A destroyed model compares equal to null in Unity, so the step returns early when there is nothing to show, and a replacement never matches the destroyed one. The frame that first notices a new model only starts the hold, so a long frame caused by loading cannot make it jump.

With the defaults of 30 degrees per second and a 2 second hold, a model that has been up for 5 seconds sits at its starting angle today. With the turn it has moved for about 3 seconds and stands roughly 90 degrees round, and a full circle takes 12 seconds. With the speed at 0 the rotation step is zero degrees, so the pose matches today's at any time. Both values are public fields with initialisers, so an existing prefab should pick up the defaults without being saved again. A test should pin down three things: the angles do not change during the hold, the up axis stays constant while turning, and swapping m_ModelObj for another object starts a fresh hold.

@@ -31,6 +31,16 @@
     int m_PreCount = -1;
     bool m_bReLoadModel;
     public GameObject m_ModelObj;
+    /// <summary>
+    /// Degrees per second the preview model turns about its own up axis. 0 keeps it still.
+    /// </summary>
+    public float m_fTurnSpeed = 30f;
+    /// <summary>
+    /// Seconds a new preview model holds its starting pose before it begins to turn.
+    /// </summary>
+    public float m_fTurnDelay = 2f;
+    GameObject m_TurnObj;
+    float m_fTurnWait;
 
     void Awake()
     {
@@ -94,8 +104,28 @@
         LoadModel();
     }
 
+    void TurnModel()
+    {
+        if (m_ModelObj == null) return;
+        // A model not seen before shows its front first, whoever assigned it.
+        if (m_ModelObj != m_TurnObj)
+        {
+            m_TurnObj = m_ModelObj;
+            m_fTurnWait = m_fTurnDelay;
+            return;
+        }
+        if (m_fTurnWait > 0)
+        {
+            m_fTurnWait -= Time.deltaTime;
+            return;
+        }
+        // Turning about the model's own axis keeps the tilt of the starting pose.
+        m_ModelObj.transform.Rotate(Vector3.up, m_fTurnSpeed * Time.deltaTime, Space.Self);
+    }
+
     void Update()
     {
+        TurnModel();
         // While the countdown runs, the label is refreshed each time Update reports a change.
         if (m_CountDown.RUN)
         {
@@ -167,7 +197,8 @@
         if (m_ModelObj != null)
             DestroyImmediate(m_ModelObj);
         m_ModelObj = GmObj;
-        // The position comes from the gift entry, while the rotation is the same for every gift.
+        // The position comes from the gift entry, while the starting rotation is the same for every
+        // gift. TurnModel turns the model from there.
         m_ModelObj.transform.localPosition = m_GiftInfo.Pos;
         m_ModelObj.transform.localEulerAngles = new Vector3(18, 180, -0.2f);
         RewardActivityWindow.Instance.m_bCanClick = true;
